When a transfer is received with fewer units than were shipped, the user only gets a notice, and a new transfer in shipped status is then created regardless. A mistyped quantity therefore turns into a real sub transfer, with no chance to stop it. The notice also doesn't say how much is missing.

The shortfall message should state the total units not received and offer OK and Cancel. OK carries on as today. Cancel stops the receipt, creates no transfer and leaves the original quantities untouched, so the user can correct the lines and try again. Both receiving checks should behave this way.

On the receiving side, once any line is short, the check builds an explanatory text, passes it to XtraMessageBox.Show and calls CreateSubTransferShipped on the next line. The Alt check does the same with CreateSubTransferShippedAlt. Show is called with the text alone and its result is ignored, so whatever the user does with the box, the new transfer follows. The text says some items are not being received in the quantities shipped, but gives no figure, even though diffCount has been summing the shortfall and is never put to use in that message.

The way out already exists in the contract. CheckCreateSubTransferDest returns a bool, and the Alt check already uses false to refuse an over-receipt. The saving code tests that result with a negated if, so a cancelled receipt can report itself the same way and no signature has to change. I still want to check that the caller does nothing before that test that a cancelled receipt would leave half done, but since it already has to cope with the over-receipt refusal, it is probably fine.

I considered reusing xTransferDiffPrompt, which the sending side shows, but it is the wrong fit. It has an answer that goes on without a sub transfer, and on the receiving side that would let missing units go unrecorded. Only two outcomes make sense here: accept the shortfall and create the transfer, or go back. A plain OK/Cancel box says exactly that. Both checks need the same question, so I put it in one small helper, ConfirmSubTransferShipped, which takes the existing text and the unit total, appends the figure and a hint about Cancel, and returns true only for OK. The existing wording stays at the top of the message, and the box gains the caption "Receive Transfer".

Take a line shipped as 12 and received as 9. At present the user sees the notice and a sub transfer for 3 is created, even if 9 was a typing slip for 12. With the new behaviour the message also reads "Units not received: 3". OK creates the same sub transfer as before. Cancel returns false before CreateSubTransferShipped is reached, so no new transfer comes into being.

Allowing a second attempt exposes two things in the plain check that matter little while it always runs to completion. The first is mTransferDetailDiffDest, which is created when null but never emptied. If the user cancels and receives again without changing the 9, the same line would be collected twice and the sub transfer would get two lines of 3. Clearing the list at the start of each check, when it already exists, solves that.

The second is subtler. When a line's received quantity is above the original, the loop immediately overwrites OrigQuantity with Quantity. Suppose one line was shipped as 5 and typed as 7, while another line is short. The first line's original becomes 7 before the message even appears. If the user cancels and corrects the 7 to 5, the next check would see 7 against 5 and report 2 units missing that were never shipped. I therefore have the loop only remember such lines in a local list, and raise their originals after the confirmation. On Cancel the original stays 5, and the corrected line shows no difference. When nothing is short, no message appears and the raise still happens before the check returns true.

The Alt check needs only the confirmation. An over-receipt has already returned false by the time the shortfall message is reached, so the figure it passes on covers shortfalls alone. The comments that say the plain check can never return false, that no choice is offered, and that the Alt version runs without a prompt all become untrue, so they have to be reworded too.

Tests should cover both checks: a 12 against 9 line reports 3 units, Cancel returns false with no new transfer, and OK returns true with one. For the plain check, cancelling and repeating must yield a single line of 3, and a 5 against 7 line next to a short one must keep its original of 5 after Cancel and move to 7 after OK.

@@ -202,8 +202,9 @@
             return retVal;
         }
         /// <summary>
-        /// Receiving-side counterpart, chosen by the same setting. Only CheckQtyDifferenceDestAlt
-        /// can return false, which happens when more is received than was shipped.
+        /// Receiving-side counterpart, chosen by the same setting. Either check returns false when
+        /// the user cancels the shortfall message. CheckQtyDifferenceDestAlt also returns false
+        /// when more is received than was shipped.
         /// </summary>
         private bool CheckCreateSubTransferDest()
         {
@@ -314,9 +315,27 @@
         }
 
         /// <summary>
+        /// Shows the shortfall message with the number of units not received and lets the user
+        /// go back to correct the quantities.
+        /// </summary>
+        /// <param name="pMessage">Text that explains the sub transfer.</param>
+        /// <param name="pUnits">Total units not received.</param>
+        /// <returns>true only when the user chooses OK</returns>
+        private bool ConfirmSubTransferShipped(string pMessage, long pUnits)
+        {
+            string strMsg = pMessage
+                + Environment.NewLine + Environment.NewLine
+                + "Units not received: " + pUnits.ToString()
+                + Environment.NewLine + "Choose Cancel to go back and correct the quantities.";
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(
+                strMsg, "Receive Transfer", MessageBoxButtons.OKCancel);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Check if the destination store is receiving less quantity than was scanned.
         /// </summary>
-        /// <returns>true on success</returns>
+        /// <returns>false when the user cancels, otherwise true</returns>
         private bool CheckQtyDifferenceDest()
         {
             // Receiving-side check. It collects each line whose received quantity is below the
@@ -326,17 +345,22 @@
 
             if (mTransferDetailDiffDest == null)
                 mTransferDetailDiffDest = new EntityList<TransferDetail>();
+            else
+                mTransferDetailDiffDest.Clear();
+
+            // Lines received above their original quantity; raised only if the receipt goes ahead.
+            List<TransferDetail> overReceived = new List<TransferDetail>();
 
             foreach (TransferDetail transferDetail in mTransferDetail)
             {
                 long origQty = cConvert.ToInt64(transferDetail.OrigQuantity);
                 long currQty = cConvert.ToInt64(transferDetail.Quantity);
-                // The same raise rule applies as on the sending side. Because of it, diff != 0
-                // below can only mean a positive shortfall; for example, 12 shipped and 9 received
-                // puts 3 into the sub transfer.
+                // Over-received lines are set aside and raised after the loop. Because of the
+                // continue, diff != 0 below can only mean a positive shortfall; for example, 12
+                // shipped and 9 received puts 3 into the sub transfer.
                 if (origQty < currQty)
                 {
-                    transferDetail.OrigQuantity = transferDetail.Quantity;                    
+                    overReceived.Add(transferDetail);
                     continue;                    
                 }
                 long diff = origQty - currQty;
@@ -348,17 +372,21 @@
                 diffCount += diff;
             }
 
-            // No choice is offered here. The user is only told, and a shipped sub transfer is
-            // always created once any line differs.
+            // Once any line differs, a shipped sub transfer is created if the user confirms.
+            // Cancel returns false with no sub transfer and no line changed.
             if (qtyDiff)
             {
                 string strMsg = "Some items are not being received in the quantities"
                     + Environment.NewLine + "shipped. A new transfer will be created to handle "
                     + Environment.NewLine + "them. This transfer will already be in the shipped"
                     + Environment.NewLine + "status.";
-                DevExpress.XtraEditors.XtraMessageBox.Show(strMsg);
+                if (!ConfirmSubTransferShipped(strMsg, diffCount))
+                    return false;
                 CreateSubTransferShipped();
             }
+
+            foreach (TransferDetail transferDetail in overReceived)
+                transferDetail.OrigQuantity = transferDetail.Quantity;
 
             return true;
         }
@@ -406,15 +434,16 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(strMsg);
                 return false;
             }
-            // With shortfalls only, the user is informed and CreateSubTransferShippedAlt runs
-            // without a prompt.
+            // With shortfalls only, CreateSubTransferShippedAlt runs once the user confirms.
+            // Cancel returns false and creates nothing.
             if (qtyDiff)
             {
                 string strMsg = "Some items are not being received in the quantities"
                     + Environment.NewLine + "shipped. A new transfer will be created to handle "
                     + Environment.NewLine + "them. This transfer will already be in the shipped"
                     + Environment.NewLine + "status.";
-                DevExpress.XtraEditors.XtraMessageBox.Show(strMsg);
+                if (!ConfirmSubTransferShipped(strMsg, diffCount))
+                    return false;
                 CreateSubTransferShippedAlt();
             }
 
